PetTribe refers to two pictures, a background and a deformed sprite, but its bundle requirements always cover both. A screen that shows only the background still has to ask for the bundles of the other one. Let callers say which of a tribe's pictures they need, look those up, and get bundle requirements for just that choice, for one tribe or a whole list of tribes without repeating shared sprites. They should also be able to learn which chosen pictures have no sprite, since these are silently dropped today. Invalid choices should be rejected. Existing properties and the argument-free requirements call must keep their results.

The requirements method on PetTribe is all or nothing today. GetAssetBundleRequirements builds a fixed array from MasterDeformeSpriteItem and MasterBackgroundSpriteItem, compacts it and hands it to LSAssetBundleUtility. There is no way to say that only one of the two pictures is going to be drawn, so a caller that wants one picture has to accept the bundles of the other as well.

That matters because the two pictures are not always used together. The picture book element checks BackgroundSprite for null, sets it, and fills in the name and description; it takes nothing from the deformed sprite in doing so. Whether that screen collects its bundles through this method still has to be checked, but the row should be able to answer the narrower question. When the two sprites live in different bundles, the wider answer probably costs an extra load.

Take a tribe with DeformedSpriteId 34 and BackgroundSpriteId 12. At present the method looks up 34, then 12, and passes on both sprites, whatever the caller has in mind. With a choice of the background alone, only 12 is looked up and only that sprite reaches LSAssetBundleUtility. With both chosen, the lookups are 34 and then 12 again, exactly as now.

A second gap sits in the same call. The array goes through Compact, which takes out missing sprites, so a tribe whose background id leads nowhere yields the same answer as one that never asked for it. That is reasonable for loading, because a null cannot contribute a bundle. It leaves a caller unable to tell a picture that needs nothing from a picture that does not exist, and this becomes more noticeable once a caller asks for a single one.

I want a name for each picture that callers can combine, and a flags enum nested in PetTribe does that with little ceremony. SpriteParts has Deformed, Background, None and All. Being nested, it stays attached to the row it describes and does not suggest that other entities have the same two pictures. It is not a column, so nothing about the stored table changes.

The obvious alternative is a pair of separate methods, one for background requirements and one for deformed requirements. That is shorter for a single tribe, but a caller wanting both for a list of tribes has to join the results itself, and the missing check needs its own pair. Two boolean parameters would work too, yet a call with true and false in it says little at the place where it is read. A combined value carries the choice through every method unchanged.

With the enum in place, the four sprite properties can share one lookup. MasterDeformeSpriteItem and MasterBackgroundSpriteItem ask GetMasterSpriteItem for their part, and DeformeSprite and BackgroundSprite ask GetSpriteImage. The id still comes from DeformedSpriteId or BackgroundSpriteId, the lookup still goes through Context.Sprites.Get, and a null sprite still gives a null image. An image is still built anew on each read, so a caller that holds on to one is not suddenly sharing it.

The argument-free GetAssetBundleRequirements keeps its signature and delegates with SpriteParts.All. The order has to stay deformed first, then background, since a consumer may depend on it without saying so. I keep that order in one small static array and walk it, instead of letting the order in which a caller writes the flags mean anything. The lookups also still happen at call time, before LSAssetBundleUtility is reached, so the existing summary about that remains true.

For lists of tribes I add a static method that takes the tribes and the choice. Two tribes can point at the same background, and then the same sprite would be handed over twice. I skip a sprite the list already contains, comparing the sprites themselves and not their ids, because ids only mean the same thing within one context and nothing in the signature promises that. The linear search is fine for what is probably a short list. This assumes repeated lookups of one id return equal sprites, which is probably so; if not, the worst result is a repeated entry.

I deliberately leave that skipping out of the single-tribe path. If both ids on one row are 12, today's code passes the sprite twice, and I do not know from here whether LSAssetBundleUtility collapses repeats. Passing it twice still is the only way to be sure that the old call returns what it returned before. The list method is new, so it has no such history to respect.

The missing check returns a SpriteParts value. For the same tribe, if 12 has no sprite and 34 does, asking about All gives Background, and asking about Deformed gives None. The caller can compare against None or test for a particular part, and it can take the missing parts out of its own choice. It reports and does not throw, because the image properties already treat an absent sprite as an ordinary case that yields null.

Bad choices need a decision. An enum accepts any integer by cast, so a value of 4 would otherwise be quietly treated as nothing. The methods that take a combination reject bits outside All with an ArgumentOutOfRangeException, and the list method does so before it visits any tribe, so an empty list does not hide the mistake. The methods that return one sprite or one image need exactly one part, so None and All get an ArgumentException there. None is valid for a combination: it selects nothing and hands over an empty array, as happens today when both sprites are missing.

Context must still be set before any of this works, as the header comment says of the properties. I do not soften that. The one exception is a choice of None, which performs no lookup and so never touches Context. In the list method each tribe uses its own Context, which follows from calling the instance lookup on every row.

Tests should pin the compatible side first: with ids 34 and 12, the argument-free call and the call with All hand over the same sprites in the same order, and each property matches its counterpart by part. Then a background-only choice must never look up 34, which a context that records lookups can show. Two tribes sharing background 12 should contribute it once. The missing check deserves the one-absent and none-absent cases, and the rejected values 4, None and All should be tried on the methods that refuse them.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the pet_tribes table: a name, a description, two sprite ids and a sort number.
  * The sprite properties resolve those ids through the Context property, which must be set first,
- * and wrap each sprite found in an LSSpriteImage. GetAssetBundleRequirements feeds the same two
- * sprite lookups into LSAssetBundleUtility. The nested accessor provider reads and writes the
+ * and wrap each sprite found in an LSSpriteImage. SpriteParts names the two sprites, so that a
+ * caller can look up, check or gather bundle requirements for only the ones it shows. Without a
+ * choice, GetAssetBundleRequirements feeds both sprite lookups into LSAssetBundleUtility. The
+ * nested accessor provider reads and writes the
  * column fields for the table mapper.
  */
 using UnityEngine;
@@ -15,6 +17,25 @@
 [Table("pet_tribes", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(PetTribe.MappedFieldAccessorProvider))]
 public class PetTribe : IAssetBundleRequirer, IEntity, IIdAssignableEntity, IHasContext<GameContext>
 {
+	/// <summary>
+	/// The sprites a tribe refers to. The values combine, so a caller can name just the ones it
+	/// shows.
+	/// </summary>
+	[Flags]
+	public enum SpriteParts
+	{
+		None = 0,
+		Deformed = 1,
+		Background = 2,
+		All = Deformed | Background,
+	}
+
+	// Every single part, in the order in which sprites are looked up and handed on.
+	private static readonly SpriteParts[] _singleSpriteParts = new SpriteParts[] {
+		SpriteParts.Deformed,
+		SpriteParts.Background,
+	};
+
 	[Column("id"), PrimaryKey]
 	protected int? _id;
 	
@@ -46,22 +67,22 @@
 	public Sprite MasterDeformeSpriteItem {
 		// Returns whatever Context.Sprites.Get gives for DeformedSpriteId; DeformeSprite treats
 		// null as no sprite.
-		get { return Context.Sprites.Get(DeformedSpriteId); }
+		get { return GetMasterSpriteItem(SpriteParts.Deformed); }
 	}
 
 	public LSSpriteImage DeformeSprite {
 		// Null when the sprite is missing; otherwise a new LSSpriteImage built on each read from
 		// the sprite's atlas and entry name.
-		get { var x = MasterDeformeSpriteItem; if (x == null) return null; return new LSSpriteImage(x.Atlas, x.SpriteEntry.name); }
+		get { return GetSpriteImage(SpriteParts.Deformed); }
 	}
 
 	public Sprite MasterBackgroundSpriteItem {
-		get { return Context.Sprites.Get(BackgroundSpriteId); }
+		get { return GetMasterSpriteItem(SpriteParts.Background); }
 	}
 
 	public LSSpriteImage BackgroundSprite {
 		// Same as DeformeSprite, but for BackgroundSpriteId.
-		get { var x = MasterBackgroundSpriteItem; if (x == null) return null; return new LSSpriteImage(x.Atlas, x.SpriteEntry.name); }
+		get { return GetSpriteImage(SpriteParts.Background); }
 	}
 
 	/// <summary>
@@ -70,10 +91,91 @@
 	/// </summary>
 	public IEnumerable<AssetBundleData> GetAssetBundleRequirements()
 	{
-		return LSAssetBundleUtility.GetAllRequirements(new IAssetBundleRequirer[] {
-			MasterDeformeSpriteItem,
-			MasterBackgroundSpriteItem,
-		}.Compact());
+		return GetAssetBundleRequirements(SpriteParts.All);
+	}
+
+	/// <summary>
+	/// Requirements of the named parts only; the other sprites are not even looked up. A part
+	/// without a sprite adds nothing, see GetMissingSpriteParts.
+	/// </summary>
+	public IEnumerable<AssetBundleData> GetAssetBundleRequirements(SpriteParts parts)
+	{
+		return LSAssetBundleUtility.GetAllRequirements(GetMasterSpriteItems(parts).Compact());
+	}
+
+	/// <summary>
+	/// Requirements of the named parts of several tribes together. A sprite that tribes share is
+	/// handed on once. Each tribe needs its Context set.
+	/// </summary>
+	public static IEnumerable<AssetBundleData> GetAllAssetBundleRequirements(IEnumerable<PetTribe> tribes, SpriteParts parts)
+	{
+		// Checked here as well, so that an empty list does not hide a bad value.
+		CheckSpriteParts(parts);
+		var sprites = new List<IAssetBundleRequirer>();
+		foreach(var tribe in tribes) {
+			foreach(var sprite in tribe.GetMasterSpriteItems(parts)) {
+				if(!sprites.Contains(sprite)) sprites.Add(sprite);
+			}
+		}
+		return LSAssetBundleUtility.GetAllRequirements(sprites.ToArray().Compact());
+	}
+
+	/// <summary>
+	/// Those of the named parts whose id leads to no sprite; SpriteParts.None when all are found.
+	/// </summary>
+	public SpriteParts GetMissingSpriteParts(SpriteParts parts)
+	{
+		CheckSpriteParts(parts);
+		var missing = SpriteParts.None;
+		foreach(var part in _singleSpriteParts) {
+			if((parts & part) == SpriteParts.None) continue;
+			if(GetMasterSpriteItem(part) == null) missing |= part;
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// The sprite of exactly one part, or null when there is none. None and combined values throw
+	/// ArgumentException.
+	/// </summary>
+	public Sprite GetMasterSpriteItem(SpriteParts part)
+	{
+		return Context.Sprites.Get(GetSpriteId(part));
+	}
+
+	/// <summary>
+	/// Like GetMasterSpriteItem, but wrapped in a new LSSpriteImage on each call.
+	/// </summary>
+	public LSSpriteImage GetSpriteImage(SpriteParts part)
+	{
+		var x = GetMasterSpriteItem(part);
+		if(x == null) return null;
+		return new LSSpriteImage(x.Atlas, x.SpriteEntry.name);
+	}
+
+	// One entry per named part, null where the sprite is missing.
+	private IAssetBundleRequirer[] GetMasterSpriteItems(SpriteParts parts)
+	{
+		CheckSpriteParts(parts);
+		var sprites = new List<IAssetBundleRequirer>();
+		foreach(var part in _singleSpriteParts) {
+			if((parts & part) != SpriteParts.None) sprites.Add(GetMasterSpriteItem(part));
+		}
+		return sprites.ToArray();
+	}
+
+	private int GetSpriteId(SpriteParts part)
+	{
+		switch(part) {
+		case SpriteParts.Deformed: return DeformedSpriteId;
+		case SpriteParts.Background: return BackgroundSpriteId;
+		}
+		throw new ArgumentException("not a single sprite part: " + part, "part");
+	}
+
+	private static void CheckSpriteParts(SpriteParts parts)
+	{
+		if((parts & ~SpriteParts.All) != SpriteParts.None) throw new ArgumentOutOfRangeException("parts");
  	}
 
 	public GameContext Context { get; set; }
